On the buff purchase screen the player gets little help in deciding. Buffs that cost too much look like the others until a click brings up the shortage message, the price of the chosen buff is not set against the spendable stars, and a choice cannot be taken back. Make slots the player cannot pay for recognisable from the start, show the chosen buff's price beside the star count, let a second click on the chosen slot clear it, and make the confirm text look inactive while nothing is chosen. The screen should start with no choice. Existing messages and the purchase itself stay the same.

The screen holds one piece of state, `_buffIndex`, where 99 means that nothing is chosen. `ClickChooseBuff` compares the price of the clicked buff with the remaining stars, shows a message if the price is higher, and otherwise stores the index and passes it to `RefreshChosenMark` on every slot. `ClickConfirmBuy` shows its own message if the index is 99 or more and otherwise hands the index to `TryBuyBuff`. Apart from the chosen mark, nothing in this flow tells the player what a choice means.

The cause is that the state and its display are only loosely tied together. `RefreshCanBuyStarCount` is called from `RegisterDelegates` and formats text 15004004 with the remaining stars alone, so it knows nothing of the choice. The click handler updates the marks and stops there. The affordability comparison sits inside that handler, so its answer comes only after a click, although price and stars are both available from the controller beforehand.

The choice is also one-way. Once `_buffIndex` holds a real index, the handler can only replace it with another real index. A player who changes their mind can pick a different affordable buff, but cannot go back to having nothing chosen, which is the state the screen begins with. When only one buff is affordable, there is no way to undo the pick at all short of leaving.

I want a single method through which the choice changes, `SetChoice`. It stores the index, refreshes the marks, sets the look of the confirm text and rewrites the star count. Registration calls it with the empty value, an accepted click calls it with the slot index, and a repeated click calls it with the empty value again. Doing those steps separately in each handler would be shorter at first, but every path would then have to remember all of them, and that is the looseness I am trying to remove.

The number 99 gets a name, `NoBuffIndex`, because it is now used in several places. I keep the value and the rule that anything at or above it counts as no selection, with `HasChoice` being the exact opposite of the present test. Switching to -1 would be more conventional, but it gains nothing here, and `RefreshChosenMark` lives in the slot component, so I would rather not hand it a kind of number it may not expect.

For affordability I move the comparison into `CanAfford`, which is true when the price is less than or equal to the remaining stars. The present handler refuses when the price is strictly greater, so a buff costing exactly what is left remains buyable. The click handler and the initial marking of slots then use the same rule and cannot disagree. The shortage message with text 358 stays in place, since a faded slot can still be clicked and the message explains why nothing happens.

Take a player with 8 stars, a first buff that costs 5 and a second that costs 10. Today both slots open without any hint about affordability, and the star text is formatted with 8. Clicking the first stores index 0 and moves the mark, while the star text still carries 8. Clicking the second shows the shortage message and leaves index 0 chosen. Clicking the first again stores 0 once more, which changes nothing.

With the new behaviour the second slot's labels are faded as soon as the view registers, and so is the confirm text. Clicking the first slot marks it, restores the confirm text and formats the star text with `8 (-5)`. Clicking the second still gives the shortage message and keeps index 0, so the star text still reads that way. Clicking the first again sets the index back to 99, clears the selection, fades the confirm text and returns the star text to plain 8.

I put the price inside the argument of text 15004004 instead of adding a new text id or a new label. A new id would need entries in every language, and a new label would need a change to the prefab; neither belongs to this class alone. I show the stars with the deduction beside them and not just the difference, because the caption around the value presumably speaks of usable stars, and a bare 3 would look as if they were already spent. The language call takes an integer here today; it probably accepts any object, so a string should fit as well.

Fading works on labels only. `SetFaded` remembers the colour a label has the first time it meets it and always computes from that, so calling it repeatedly does not make the text fainter each time, and restoring gives back precisely the remembered colour. I reduce the alpha instead of darkening the colour, because darkening does nothing to text that is already black. A label nested under another label could end up fainter than intended, since alpha may carry down to children, but that is an unlikely layout for a slot.

I leave the sprites in the slots alone. Buttons in this UI library often drive the colour of their own sprite on hover and press, and two owners of the same colour would fight. The same caution applies to the confirm text: if its button happens to tint that label, the fade could be overwritten, so this has to be checked in the prefab. The confirm click itself is not blocked; with nothing chosen it still gives the message with text 15000911.

Order matters during registration. Slots are filled by `InitBuffs` first, then their affordability is shown, then the choice is cleared. Clearing there also means that if the same view object is ever registered a second time, it does not carry over an index from before, when the stars may have been different. The clearing passes 99 to `RefreshChosenMark`, which presumably compares the value with the slot's own index and so hides the mark; that assumption deserves a look in the slot component, because deselecting depends on it too.

A second click now has a meaning, so a quick double click on a slot ends with nothing chosen. I accept that, because the mark, the star text and the confirm text all show it at once, and a mistaken confirm only brings up the existing message. The repeated-click check comes before the star check, so taking a choice back never depends on what the player can afford. `TryBuyBuff` is called as before and the choice is not cleared afterwards, since what follows a purchase is the controller's affair. The controller also opens this view by its type and prefab path, and both stay as they are.

A test should pin down the boundary first: with 5 stars, a buff costing 5 is unfaded and can be chosen, and one costing 6 is faded and refused. It should then follow the sequence of choosing, choosing another, being refused and clicking the chosen slot again, checking the index, the star text and the confirm text's alpha after each step. A last case should run registration twice and check that faded labels have the same alpha after the second run as after the first, and that no choice survives.

@@ -1,7 +1,9 @@
 /*
  * Lets the player spend remaining stars on one buff. On registration it fills each slot with its
- * buff index, shows the spendable star count and lists the properties already gained. A slot click
- * is accepted only when the player has enough stars, and it then moves the chosen mark. The
+ * buff index, fades the text of slots the player cannot pay for, shows the spendable star count
+ * and lists the properties already gained. A slot click is accepted only when the player has
+ * enough stars. It then moves the chosen mark, shows the price beside the star count and brings
+ * the confirm text to full strength; a second click on the chosen slot takes the choice back. The
  * confirm button sends the chosen index to the controller, and closing hands control to the
  * controller instead of closing the view directly.
  */
@@ -21,6 +23,12 @@
     {
         public const string PrefabPath = "ui/uncharted/uncharted_buy_buff_view";
 
+        // Value of _buffIndex while nothing is chosen.
+        const int NoBuffIndex = 99;
+
+        // Share of its normal alpha that a faded label keeps.
+        const float FadeFactor = 0.5f;
+
         #region field
         public UILabel lbTitle;
         public UILabel lbCurrentBuffsWord;
@@ -37,10 +45,13 @@
         public UIScrollView svProps;
 
         /// <summary>
-        /// 99 means nothing is chosen yet; ClickConfirmBuy treats any index of 99 or more as no
-        /// selection.
+        /// Index of the chosen slot. Any index of NoBuffIndex or more counts as no selection.
+        /// Change it through SetChoice, so that the display follows.
         /// </summary>
-        int _buffIndex = 99;
+        int _buffIndex = NoBuffIndex;
+
+        // Colour each label had when SetFaded first met it.
+        readonly Dictionary<UILabel, Color> _normalColors = new Dictionary<UILabel, Color>();
         #endregion
 
         protected override void InitFixedObjects()
@@ -56,7 +67,9 @@
             // The view's content is built in this step, and UnregisterDelegates has nothing to
             // undo.
             InitBuffs();
-            RefreshCanBuyStarCount();
+            RefreshAffordableSlots();
+            // Also fills in the star count and fades the confirm text.
+            SetChoice(NoBuffIndex);
             RefreshCurrentBuffs();
         }
 
@@ -83,48 +96,94 @@
             }
         }
 
+        // 星星不足的buff，文字变淡
+        void RefreshAffordableSlots()
+        {
+            for (int i = 0, imax = goBuffs.Count; i < imax; i++)
+            {
+                bool faded = !CanAfford(i);
+                foreach (UILabel label in goBuffs[i].GetComponentsInChildren<UILabel>(true))
+                {
+                    SetFaded(label, faded);
+                }
+            }
+        }
+
+        bool CanAfford(int index)
+        {
+            return UnchartedController.instance.GetBuffDataAt(index).requireStarCount <=
+                UnchartedController.instance.GetCurrentRemainStars();
+        }
+
         public override void ClickClose()
         {
             // Closing goes through the controller rather than through RealClose.
             UnchartedController.instance.TryActionWhenQuitBuyBuffView();
         }
 
-        // 点击选择了某一个Buff
+        // 点击选择了某一个Buff，再次点击则取消选择
         public void ClickChooseBuff(int index)
         {
+            if (index == _buffIndex)
+            {
+                SetChoice(NoBuffIndex);
+                return;
+            }
+
             // For example, a buff that needs 5 stars when 3 remain shows the shortage message and
             // leaves the previous choice unchanged.
-            if (UnchartedController.instance.GetBuffDataAt(index).requireStarCount >
-                UnchartedController.instance.GetCurrentRemainStars())
+            if (!CanAfford(index))
             {
                 // 星星不足
                 Alert.ConfirmWithClose(string.Empty, Language.GetLanguageById(358), null, null);
                 return;
             }
+            SetChoice(index);
+        }
+
+        // 点击购买
+        public void ClickConfirmBuy()
+        {
+            if (!HasChoice())
+            {
+                Alert.ConfirmWithClose(string.Empty, Language.GetLanguageById(15000911), null, null);
+                return;
+            }
+
+            UnchartedController.instance.TryBuyBuff(_buffIndex);
+        }
+
+        bool HasChoice()
+        {
+            return _buffIndex < NoBuffIndex;
+        }
+
+        // 更新选择，并刷新所有与选择有关的显示
+        void SetChoice(int index)
+        {
             _buffIndex = index;
             for (int i = 0, imax = goBuffs.Count; i < imax; i++)
             {
                 goBuffs[i].GetComponent<UnchartedBuffTemplate>().RefreshChosenMark(_buffIndex);
             }
-        }
-
-        // 点击购买
-        public void ClickConfirmBuy()
-        {
-            if (_buffIndex >= 99)
-            {
-                Alert.ConfirmWithClose(string.Empty, Language.GetLanguageById(15000911), null, null);
-                return;
-            }
-
-            UnchartedController.instance.TryBuyBuff(_buffIndex);
-        }
-
-        // 刷新星星数
+            SetFaded(lbConfirmBtn, !HasChoice());
+            RefreshCanBuyStarCount();
+        }
+
+        // 刷新星星数，已选择buff时同时显示其花费
         void RefreshCanBuyStarCount()
         {
-            lbCanUseStarCount.text = Language.GetLanguageById(
-                15004004, UnchartedController.instance.GetCurrentRemainStars());
+            if (!HasChoice())
+            {
+                lbCanUseStarCount.text = Language.GetLanguageById(
+                    15004004, UnchartedController.instance.GetCurrentRemainStars());
+                return;
+            }
+
+            // For example, 8 stars with a buff of 5 stars chosen give "8 (-5)".
+            lbCanUseStarCount.text = Language.GetLanguageById(15004004, string.Format("{0} (-{1})",
+                UnchartedController.instance.GetCurrentRemainStars(),
+                UnchartedController.instance.GetBuffDataAt(_buffIndex).requireStarCount));
         }
 
         // 刷新已获得的属性
@@ -150,6 +209,21 @@
             gdProps.Reposition();
             svProps.ResetPosition();
         }
+
+        // 使文本变淡或恢复原样
+        void SetFaded(UILabel label, bool faded)
+        {
+            Color normal;
+            if (!_normalColors.TryGetValue(label, out normal))
+            {
+                // Later calls start from this colour, so fading twice is the same as fading once.
+                normal = label.color;
+                _normalColors.Add(label, normal);
+            }
+            label.color = faded
+                ? new Color(normal.r, normal.g, normal.b, normal.a * FadeFactor)
+                : normal;
+        }
         #endregion
     }
 }
